The trend options header strip gives every header an equal share of the width but never checks that its text fits. On a narrow host, or with long header texts, one header runs into the next and both become hard to read.

Hosts should be able to set TrimHeaders so that a header too wide for its column is cut with an ellipsis, its full text still reachable. HeaderSpacing should set the gap kept before the next column: 4 pixels by default, negative values rejected. Trimming must follow resizes and font changes, and stay off by default.

The resize handler divides the control's width into Controls.Count + 1 equal slots and moves each control to the start of its slot. The only thing it assigns is Location. Nothing in the loop compares the width of a header with colSpace, so the layout is correct only as long as every text happens to be shorter than its slot. That unchecked assumption is the cause of the problem.

The texts are not under this control's command either. The constructor takes each one from GetHeaderString and appends a colon, so the length depends on whatever that lookup returns. The width probably depends on the hosting form as well. Two quantities that vary independently meet in this loop, and it looks at only one of them.

A worked case shows it. With five labels and a width of 600, colSpace is 100. The second control starts at 200 and the third at 300. If the second header needs 130 pixels, it reaches 330 and covers the first 30 pixels of its neighbour. At a width of 872 colSpace is 145, and the same header fits without trouble, so the fault appears only when the strip gets narrow or a text gets long.

I make the cure optional. MultiTrend and UserControlTrendTemplates both create this control with the parameterless constructor, and they should keep the strip they have now. A header that silently gains an ellipsis is a visible change, so the host has to ask for it. TrimHeaders therefore starts as false, and with it off no header is cut.

One alternative is to size the slots by text width, so that long headers get more room. I decide against it because the even spread is what the handler sets out to do, and the rows beneath probably follow the same rhythm. Uneven headers would then sit over the wrong columns. Wrapping onto a second line is another candidate, but it needs more height, which this control cannot count on from its host.

Trimming leaves every position alone and changes only the width of a header that is too wide. The platform label already has what I need: AutoEllipsis draws the dots and shows the whole text as a tooltip while it is cut. That keeps the full header reachable without a tooltip component of my own, which would also need to be kept in step with the texts and disposed.

With trimming on and the default spacing of 4, the limit at width 600 is 100 minus 4, or 96. The 130-pixel header gets a width of 96 and ends at 296, leaving 4 pixels before the neighbour at 300. A header that needs 90 is left alone. At width 872 the limit is 141, so the 130-pixel header is shown whole again after the strip grows.

The comparison is strict: a header that needs exactly the limit is not cut, and one pixel more cuts it. I measure with PreferredWidth and not the current Width, because a header that has been cut once reports its reduced width. Testing that value would make the strip forget how much room the text really wants, and the header would never recover when the control widens.

Order matters inside FitHeader. AutoSize has to go off before the size is assigned, since a label that sizes itself would override the width. The way back is simply AutoSize on again, which makes the label take its natural size. I use AutoEllipsis as the sign that a header was cut earlier: if it is off and no cut is needed, the method returns without touching anything.

That early return also protects the default path. The loop runs over Controls, not over a fixed list of labels, so a host could have put something else in there. A control that is not a label arrives as null and is merely moved, just as today. A foreign label with its own sizing keeps it as long as trimming and the label's own AutoEllipsis are off, because the method never reaches the assignments.

A very small strip needs a floor. At a width of 20, colSpace is 3 and the limit becomes -1, so I clamp the assigned width to 0. A negative HeaderSpacing is another matter: it would permit exactly the overlap the option is meant to prevent, so the setter throws ArgumentOutOfRangeException. Zero stays legal and lets a cut header run right up to the next column.

The layout also has to run at moments other than a resize. The constructor does not call the handler, so the designer positions stand until a Resize event arrives. If a host sets TrimHeaders before that, the limits only make sense once the headers sit in their slots, so the setter arranges them at once. I move the loop into ArrangeHeaders so the handler and the setters share it, and the constructor comment has to mention this second trigger.

Fonts are the remaining gap. A label that sizes itself follows a font change unaided, but a cut one has a fixed size and would keep the old height and the old verdict on whether it fits. OnFontChanged therefore arranges again when trimming is on. It calls the base first, so that the labels have taken over an inherited font before they are measured. With trimming off it adds nothing to the base behaviour.

Tests should pin the default first: at width 600 with trimming off, a long header keeps its full width and AutoEllipsis stays false. With trimming on, no header should end beyond its slot less the spacing, and positions should equal those of the untrimmed layout. Widening again, or switching the option off, should restore the natural width. Further cases are a text exactly at the limit, a tiny width, a negative spacing and a larger font; expected widths should come from PreferredWidth, since text measurements vary between machines.

@@ -1,7 +1,9 @@
 /*
  * Header strip of five labels for trend series options. Each label's designer text is a SID key
  * that the constructor passes to GetHeaderString before appending a colon. On every resize the
- * labels are spread evenly across the width. The ILRRUIContainer members are all empty: each
+ * labels are spread evenly across the width. With TrimHeaders on (it is off by default), a label
+ * too wide for its column is cut with an ellipsis, HeaderSpacing pixels before the next column.
+ * The ILRRUIContainer members are all empty: each
  * action does nothing, each Supports method returns false, the parent tab properties return null
  * and ignore sets, and PerformDirtyChk returns true.
  */
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.Label labelSymbolColor;
 		private System.Windows.Forms.Label labelSeriesInteriorColor;
 		private System.Windows.Forms.Label labelLog;
+		private const int DefaultHeaderSpacing = 4;
+		private bool trimHeaders = false;
+		private int headerSpacing = DefaultHeaderSpacing;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -36,7 +41,7 @@
 			this.labelSeriesInteriorColor.Text = Valnoria.Utils.HeaderDispatcher.BELLATORHeaderText.GetHeaderString(this.labelSeriesInteriorColor.Text) + ":";
 			this.labelLog.Text = Valnoria.Utils.HeaderDispatcher.BELLATORHeaderText.GetHeaderString(this.labelLog.Text) + ":";
 			// The handler is not called here, so the designer positions stand until a Resize event
-			// fires.
+			// fires or TrimHeaders is switched on.
 			this.Resize += new System.EventHandler(this.UserControl1TrendOptionsRowsHeaders_Resize);				
 		}
 
@@ -53,6 +58,66 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// When true, a header too wide for its column is cut with an ellipsis and shows its full
+		/// text as a tooltip. Changing the value arranges the headers at once.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool TrimHeaders
+		{
+			get
+			{
+				return this.trimHeaders;
+			}
+			set
+			{
+				if(this.trimHeaders != value)
+				{
+					this.trimHeaders = value;
+					this.ArrangeHeaders();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels kept free between a trimmed header and the next column. Only used while
+		/// TrimHeaders is true. Must not be negative.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultHeaderSpacing)]
+		public int HeaderSpacing
+		{
+			get
+			{
+				return this.headerSpacing;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HeaderSpacing must not be negative.");
+				}
+				this.headerSpacing = value;
+				if(this.trimHeaders)
+				{
+					this.ArrangeHeaders();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A trimmed header has a fixed size, so it must be measured again for the new font.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if(this.trimHeaders)
+			{
+				this.ArrangeHeaders();
+			}
 		}
 
 		#region Component Designer generated code
@@ -131,6 +196,11 @@
 
 		private void UserControl1TrendOptionsRowsHeaders_Resize(object sender, System.EventArgs e)
 		{
+			this.ArrangeHeaders();
+		}
+
+		private void ArrangeHeaders()
+		{
 			// Splits the width into Controls.Count + 1 equal slots and puts control k in slot k+1,
 			// leaving the first slot empty. With a width of 872 and five labels, colSpace is 145
 			// and the x positions are 145, 290, 435, 580 and 725, with Y kept. Controls are
@@ -141,7 +211,35 @@
 			for(int index = 1; index < controlCount; index++)
 			{
 				this.Controls[index - 1].Location = new Point(index * colSpace, this.Controls[index - 1].Location.Y);
+				this.FitHeader(this.Controls[index - 1] as System.Windows.Forms.Label, colSpace - this.headerSpacing);
 			}		
+		}
+
+		/// <summary>
+		/// Cuts the label to maxWidth when trimming is on and its text needs more than that.
+		/// A label that was cut before and now fits goes back to sizing itself.
+		/// </summary>
+		private void FitHeader(System.Windows.Forms.Label header, int maxWidth)
+		{
+			// Controls that are not labels are only moved.
+			if(header == null)
+			{
+				return;
+			}
+			// PreferredWidth is what the full text needs, even while the label is cut.
+			bool trim = this.trimHeaders && header.PreferredWidth > maxWidth;
+			// AutoEllipsis marks a label that was cut earlier; any other is left alone.
+			if(!trim && !header.AutoEllipsis)
+			{
+				return;
+			}
+			header.AutoEllipsis = trim;
+			header.AutoSize = !trim;
+			if(trim)
+			{
+				// AutoSize must be off by now, or it would override this size.
+				header.Size = new Size(Math.Max(0, maxWidth), header.PreferredHeight);
+			}
 		}
 
 		#region ILRRUIContainer Members
